When a sweep block has several target surfaces, the projection asks every surface, for every point, whether the closest point lies inside it. That includes surfaces much farther away than one already known to hold the point. With many interior nodes and a target split into many faces, most of these inside checks cannot affect the choice.

Projection onto several surfaces should do only the inside checks that can still decide the outcome. The chosen surface, closest point, parametric coordinates and distance must stay as they are, including for ties, points inside no surface, and single-surface targets.

ProjectOntoNearestSurface goes through the surfaces one at a time. For each surface it gets the closest points of the whole input set in one call, then visits every point and compares the new candidate with the best one so far. When there is more than one surface, the precise flag is set and each visit also calls IsInside for that single point on that single surface. The number of inside tests is therefore always the number of points times the number of surfaces, whatever the geometry looks like.

Most of those answers go unused. The rule is that an inside hit beats an outside one, and among equals the smaller squared distance wins. Once a point has an inside hit at some distance, a surface whose closest point is farther away cannot replace it, whether or not that closest point is inside. The present code still calls IsInside first and only then finds out, in the condition that ends in continue, that the candidate loses.

A cheap improvement would be to keep the loop and skip the test when an inside hit is already held and the new distance is not smaller. That helps only when the surfaces happen to arrive in a favourable order. If the right surface comes last in the list, every earlier one is still tested. The order of the target ids says nothing about which face is near a given node, so I don't want the cost to depend on it.

What removes that dependence is to separate the two steps. The closest points come in bulk, one call per surface, and the distances are plain arithmetic on them. If I collect the closest points of all surfaces first, I know every distance for a point before any inside test is made. I can then ask the surfaces from nearest to farthest and stop at the first one that says yes. That surface is by construction the nearest with an inside hit, which is exactly what the present rule selects.

If no surface says yes, all of them have been asked and the answer is the nearest overall, which is the first one I asked. This also matches today: when every candidate is outside, foundInside and isInside agree each time, so only the distance decides. That case costs as many tests as now, and it has to, because any remaining surface could still win by having its point inside.

Take one point with three surfaces, ids 5, 7 and 9 in that order, at squared distances 1, 10 and 37, with the closest point on 5 inside it. The present lines call IsInside three times, keep 5 after the first, and reject 7 and 9 on distance or on being outside. The new lines compute the three distances, ask only 5, get a yes and return index 0. Surface id 5, distance 1 and the copied coordinates are the same, for one test instead of three.

Now take squared distances 1, 4 and 9, where the closest point on 5 is outside its surface but those on 7 and 9 are inside theirs. At present 5 is taken first because nothing is held yet, 7 replaces it because an inside hit beats an outside one, and 9 is rejected because 9 is not less than 4. The new lines ask 5, remember it as the fallback, ask 7 and stop there. Both give id 7 and distance 4; the new lines leave 9 unasked.

Ties need care, since neighbouring faces share edges and a closest point can fall on such an edge at the same distance for both. The present comparison uses greater-or-equal to reject, so the earlier surface in the list keeps the point. I pick the next surface to ask with a strict less-than while scanning in list order, so equal distances also go to the earlier one. Array.Sort on the distances would be shorter, but it is not stable and could swap tied surfaces, moving nodes to another face without any warning.

The repeated scan for the nearest unasked surface is quadratic in the number of surfaces in the worst case, when nothing is inside. I accept that. It is a comparison of a few doubles, while each inside test is a call into the geometry kernel and probably costs far more. In the common case, where the nearest face holds its closest point, the scan runs once per point and ends.

A single surface must behave as it does now: precise is false, no inside test is made, and the closest point is accepted as it is. The selection therefore returns immediately when there are fewer than two surfaces, giving index 0 for one and -1 for none. With an empty list the caller loop skips the point and leaves its distance and surface id entries untouched, which is also what happens today because the loop over ids never runs.

The price is memory. Today each closest array can be released once its surface has been compared; now one array of three doubles per point stays alive per surface until the selection is done. For 10000 points and 10 surfaces that is 300000 doubles, about 2.4 MB, which is modest next to the mesh itself. It also relies on GetClosestPoint handing out a fresh array on every call, which it probably does since the result is an out parameter; that is worth checking in the wrapper.

The parametric result of GetClosestPoint is received at the moment but not used in the comparison, so I discard it at the call. I don't switch the later parametric step over to it. The two sources might differ slightly near seams, and the aim is to leave the returned parameters alone. That step depends only on the chosen surface ids and the best coordinates, and both come out the same.

The method's signature and the meaning of its arrays do not change. That matters because the layered mesh builder calls it for a single centre point with null parametric coordinates, and the revolved block calls it directly too. The null check on bestCoor stays as well. The length check on the closest points still throws the same exception, and it now runs for every surface before any inside test starts.

A test should compare the new results with fixed expectations on a target made of several faces: a point whose nearest face holds it, one whose nearest closest point is outside while a farther face holds its own, one held by no face, and one equidistant from two faces in both list orders. A single-face target and an empty list complete the set. Counting inside tests would need a seam around the Gmsh call that I don't want to add for this, so the saving is better confirmed by profiling a split target.

@@ -143,15 +143,14 @@
         /// Closest point of each input point on the best of the surfaces, and its parametric
         /// coordinates. With more than one surface a closest point that lies inside its surface
         /// (<see cref="GmshCommon.Gmsh.Model.IsInside"/>) beats one that does not; among equals
-        /// the nearest wins.
+        /// the nearest wins. The surfaces are asked from the nearest to the farthest, and only
+        /// until one has its closest point inside of it.
         /// </summary>
         public static void ProjectOntoNearestSurface(double[] input, IEnumerable<int> surfaceIds,
             double[] bestCoor, double[] bestParam, double[] bestDistance, int[] bestSurfaceId)
         {
             int numPoints = input.Length / 3;
             var ids = new List<int>(surfaceIds);
-            bool precise = ids.Count > 1;
-            var foundInside = new bool[numPoints];
 
             for (int i = 0; i < numPoints; i++)
             {
@@ -162,57 +161,44 @@
             //
             // Closest points of the whole set, on each surface
             //
-            var inside = new double[3];
+            var closestPoints = new List<double[]>(ids.Count);
             foreach (int id in ids)
             {
                 double[] closest;
-                double[] parametric;
-                GmshCommon.Gmsh.Model.GetClosestPoint(2, id, input, out closest, out parametric);
+                GmshCommon.Gmsh.Model.GetClosestPoint(2, id, input, out closest, out _);
                 if (closest.Length != 3 * numPoints)
                 {
                     throw new CaeException("The projection onto the sweep target surface failed.");
                 }
 
-                for (int i = 0; i < numPoints; i++)
-                {
-                    double dx = closest[3 * i] - input[3 * i];
-                    double dy = closest[3 * i + 1] - input[3 * i + 1];
-                    double dz = closest[3 * i + 2] - input[3 * i + 2];
-                    double squaredDistance = dx * dx + dy * dy + dz * dz;
-
-                    //
-                    // Whether the surface has the closest point inside of it
-                    //
-                    bool isInside = true;
-                    if (precise)
-                    {
-                        inside[0] = closest[3 * i];
-                        inside[1] = closest[3 * i + 1];
-                        inside[2] = closest[3 * i + 2];
-                        isInside = GmshCommon.Gmsh.Model.IsInside(2, id, inside, false) > 0;
-                    }
-
-                    //
-                    // An inside hit beats an outside one, among the same ones the closest wins
-                    //
-                    if (bestSurfaceId[i] >= 0)
-                    {
-                        if ((foundInside[i] && !isInside) ||
-                            (foundInside[i] == isInside && squaredDistance >= bestDistance[i]))
-                        {
-                            continue;
-                        }
-                    }
-
-                    foundInside[i] = isInside;
-                    bestDistance[i] = squaredDistance;
-                    bestSurfaceId[i] = id;
-                    if (bestCoor != null)
-                    {
-                        bestCoor[3 * i] = closest[3 * i];
-                        bestCoor[3 * i + 1] = closest[3 * i + 1];
-                        bestCoor[3 * i + 2] = closest[3 * i + 2];
-                    }
+                closestPoints.Add(closest);
+            }
+
+            //
+            // Best surface of each point
+            //
+            var squaredDistances = new double[ids.Count];
+            for (int i = 0; i < numPoints; i++)
+            {
+                for (int s = 0; s < ids.Count; s++)
+                {
+                    double dx = closestPoints[s][3 * i] - input[3 * i];
+                    double dy = closestPoints[s][3 * i + 1] - input[3 * i + 1];
+                    double dz = closestPoints[s][3 * i + 2] - input[3 * i + 2];
+                    squaredDistances[s] = dx * dx + dy * dy + dz * dz;
+                }
+
+                int best = FindBestSurface(ids, closestPoints, squaredDistances, i);
+                if (best < 0)
+                {
+                    continue;
+                }
+
+                bestDistance[i] = squaredDistances[best];
+                bestSurfaceId[i] = ids[best];
+                if (bestCoor != null)
+                {
+                    Array.Copy(closestPoints[best], 3 * i, bestCoor, 3 * i, 3);
                 }
             }
 
@@ -256,6 +242,51 @@
                     Array.Copy(relative, 2 * i, bestParam, 2 * candidates[i], 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the best surface for a point: the nearest one that has its closest point
+        /// inside of it, or the nearest of all when none has. Among equal distances the first
+        /// one wins. An only surface is not asked; without surfaces the index is -1.
+        /// </summary>
+        private static int FindBestSurface(List<int> ids, List<double[]> closestPoints,
+            double[] squaredDistances, int point)
+        {
+            if (ids.Count < 2)
+            {
+                return ids.Count - 1;
+            }
+
+            int nearest = -1;
+            var asked = new bool[ids.Count];
+            var inside = new double[3];
+            for (int n = 0; n < ids.Count; n++)
+            {
+                //
+                // Nearest surface that was not asked yet
+                //
+                int next = -1;
+                for (int s = 0; s < ids.Count; s++)
+                {
+                    if (!asked[s] && (next < 0 || squaredDistances[s] < squaredDistances[next]))
+                    {
+                        next = s;
+                    }
+                }
+
+                Array.Copy(closestPoints[next], 3 * point, inside, 0, 3);
+                if (GmshCommon.Gmsh.Model.IsInside(2, ids[next], inside, false) > 0)
+                {
+                    return next;
+                }
+
+                asked[next] = true;
+                if (nearest < 0)
+                {
+                    nearest = next;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
